Saving a receiver layout breaks on untidy layout data. If any stored layout has no Id, or an Id that is not a whole number, the save throws and nothing is written. If two stored layouts share the Id being edited, the edited layout is written twice. If the edited layout's Id is no longer in the file, the edit is silently dropped.

Saving should tolerate these cases:
- Odd layouts should be kept as they are.
- The edited layout should be stored exactly once.
- An edit whose layout has gone missing should still be saved.

Each of these cases currently loses data or leaves the file inconsistent.

The observer takes the layout elements held by the subject and copies them into a new root. Where an element's Id equals the model's Id, it rebuilds that row from the model's labels. If the model has no Id, it appends a fresh row numbered one past the highest Id seen, and then writes the whole document to disk. The loop assumes every element has an Id child holding an int. For each element it reads `elem.Element(ReseiverLayoutInfoTable.Id).Value` up to three times, and `int.Parse` runs on every element that is passed through.

That assumption fails in several ways. An element without an Id child makes `Element` return null, so reading `.Value` throws a NullReferenceException. An Id such as "abc", or one too large for an int, makes `int.Parse` throw a FormatException or OverflowException. The catch block logs and rethrows, so the write never happens. One bad row already in the file therefore blocks every later save. The user cannot remove it from the application either, because deleting also goes through saving.

There are two more gaps in the matching branch. Matching is a plain string comparison, and every matching element is replaced. If the file holds two rows with Id "2" and the user edits layout "2", the loop calls `insertInfoFromContentModel` twice and the file gains two identical rebuilt rows. Separately, the append branch runs only when `model.Id` is empty. A model that carries an Id with no matching element in the sequence falls through both branches. The existing comment admits this ("A non-empty Id with no match adds nothing"), so the user's edit is discarded without any sign.

My approach is to read the Id in one place that cannot throw, and to parse it in one place that cannot throw. I plan two small protected helpers next to `insertInfoFromContentModel`. `readLayoutId` returns the trimmed text of the Id child, or null when the child is missing or blank. `tryParseLayoutId` wraps `int.TryParse` and returns false for null. The loop then compares against a trimmed copy of the model's Id. It counts an element toward `max` only when its Id parses. An element with no usable Id is still added to the root unchanged, because it is someone's data and this observer should not decide it is garbage.

I considered skipping or dropping malformed elements instead. That would make the save succeed by deleting whatever the user had in that row, which is worse than the current exception. Keeping them costs nothing. The new-layout numbering only needs to stay above every numeric Id, and a non-numeric Id can never collide with `max + 1` as a string.

For duplicates, a `replaced` flag records that the edited layout has already been rebuilt. The first matching element is replaced in place, which keeps the file order the existing comment promises. Later elements with the same Id are left out of the root. I prefer this to keeping them, because they would hold stale label data under the same Id. The loader would then have to pick one, probably the first, and the other would reappear whenever the first was removed. Writing the edited layout once is the only state that matches what the user just saved.

For the unmatched case, I append the model's row with its own Id through `insertInfoFromContentModel`. That Id is known to be absent from the file, so it cannot collide. Keeping it also means the next save from the same model finds the row and replaces it rather than appending again. The alternative, giving it `max + 1`, would leave the model's Id out of step with the file, and every save would add another copy. The new-layout branch now keys on the trimmed target Id being null instead of `String.IsNullOrEmpty(model.Id)`. The only difference is that an Id made only of whitespace is now treated as new instead of as a non-matching Id. It never matched anything before, so no stored layout is affected.

The model's own Id also went through `int.Parse` inside the matching branch. That now uses the same tolerant parse, so a matched but non-numeric model Id rebuilds its row and simply does not raise `max`. Nothing about the output format changes. Ids, names and label fields are written exactly as before, and the rebuilt row still carries `info.Id` untrimmed, so what the loader reads back is the same shape.

Here is one example. Take elements with Ids "2", none and "5", and a model with an empty Id. Today the second element throws a NullReferenceException and no file is written. With the change, all three elements are kept, `max` ends at 5, and the new layout is appended with Id 6.

A second example takes elements "2", "2" and "5" with a model Id of "2". Today the result is rows 2, 2 and 5, with both 2s rebuilt from the model. With the change, the result is rows 2 and 5, where the 2 is rebuilt. A model Id of "7" against elements "2" and "5" produces 2 and 5 today. With the change, it produces 2, 5 and 7, where 7 is the model's row.

Some cases stay as they were. An empty element sequence with an empty model Id still yields a single row with Id 1. A model Id that matches exactly one well-formed element still rebuilds it in place, and `max` is still taken over all parsed Ids. Overflowing values such as "99999999999" are now treated like any other non-int Id rather than throwing.

The comments need attention. The method summary should mention the tolerance and the single write. The two comments about Ids needing to be ints become false and must be rewritten. The comment on the append branch must drop the "adds nothing" sentence and describe the unmatched append.

Tests should pin down several things:
- An element with no Id child is preserved and ignored for numbering.
- A non-numeric or overflowing Id is preserved.
- Duplicate matching Ids collapse to one rebuilt row in the first position.
- An unmatched model Id is appended with that Id.
- A whitespace-only model Id produces a new row with `max + 1`.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Existing layout elements pass through as they are. Only the edited or new layout is
-        /// rebuilt from the model's labels.
+        /// rebuilt from the model's labels. Elements whose Id is missing or not an int are kept
+        /// but ignored for numbering, and the edited layout is written once even if its Id
+        /// repeats in the file.
         /// </summary>
         public void doMyRole(ASubject aSubject)
         {
@@ -38,34 +40,48 @@
 
                 //とりあえず、古い情報削除して、追
                 int max = 0;
+                bool replaced = false;
+                String targetId = String.IsNullOrEmpty(model.Id) || model.Id.Trim().Length == 0 ? null : model.Id.Trim();
                 foreach (XElement elem in elements)
                 {
-                    // Each element needs an Id child holding an int. If the child is missing,
-                    // Element returns null and reading .Value throws.
-                    if (String.IsNullOrEmpty(model.Id) || !model.Id.Equals(elem.Element(ReseiverLayoutInfoTable.Id).Value))
+                    // An element without an Id child, or with an Id that is not an int, is kept
+                    // as it is but takes no part in numbering.
+                    String elemId = this.readLayoutId(elem);
+                    if (targetId == null || elemId == null || !targetId.Equals(elemId))
                     {
                         root.Add(elem);
 
-                        if (max < int.Parse(elem.Element(ReseiverLayoutInfoTable.Id).Value))
-                            max = int.Parse(elem.Element(ReseiverLayoutInfoTable.Id).Value);
+                        int id;
+                        if (this.tryParseLayoutId(elemId, out id) && max < id)
+                            max = id;
                     }
-                    else
+                    else if (!replaced)
                     {
                         // The matching layout is rebuilt in the same position, so file order is
-                        // kept. The model's Id is parsed as well, so it must also be an int
-                        // string.
+                        // kept. A model Id that is not an int is stored but not counted.
                         this.insertInfoFromContentModel(root, model);
-                        
-                        if (max < int.Parse(model.Id))
-                            max = int.Parse(model.Id);
+                        replaced = true;
+
+                        int id;
+                        if (this.tryParseLayoutId(targetId, out id) && max < id)
+                            max = id;
                     }
+                    // Later elements repeating the edited Id are dropped, so the rebuilt layout
+                    // is stored only once.
                 }
 
                 //追加処理
-                if (String.IsNullOrEmpty(model.Id))
+                if (targetId != null && !replaced)
                 {
-                    // New layouts go last with the highest Id plus one, e.g. 6 after Ids 2 and 5,
-                    // or 1 when there were none. A non-empty Id with no match adds nothing.
+                    // An edited layout whose Id is no longer in the file goes last with that Id,
+                    // so the edit is not lost and the next save finds it again.
+                    this.insertInfoFromContentModel(root, model);
+                }
+                else if (targetId == null)
+                {
+                    // New layouts go last with the highest int Id plus one, e.g. 6 after Ids 2
+                    // and 5, or 1 when there were none. Ids that are missing or not ints are
+                    // skipped when counting.
                     XElement layoutElem = new XElement(ReseiverLayoutInfoTable.DataTableName);
                     // This row mirrors insertInfoFromContentModel except for the Id, so keep the
                     // label fields of both in step. Unlike illust layouts, no year and no label
@@ -139,5 +155,31 @@
             rootElem.Add(layoutElem);
             
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the element's Id child, or null when the child is missing
+        /// or blank.
+        /// </summary>
+        protected String readLayoutId(XElement elem)
+        {
+            XElement idElem = elem.Element(ReseiverLayoutInfoTable.Id);
+            if (idElem == null)
+                return null;
+
+            String id = idElem.Value.Trim();
+            return id.Length == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Reads a layout Id as an int. Null, non-numeric and out of range values give false.
+        /// </summary>
+        protected bool tryParseLayoutId(String value, out int id)
+        {
+            if (value != null && int.TryParse(value, out id))
+                return true;
+
+            id = 0;
+            return false;
+        }
     }
 }
